Code that loads or stores calibration files through EEPROMCalFileReaderWriter has no way to learn whether a transfer worked. A failed read looks the same to the caller as a good one, so stale or half-filled calibration data can be used as if it were valid. The failure report is little better: it holds only the exception's message, with no hint of which file, which assembly or which direction was involved.

Every read and write should tell its caller whether it completed, with a missing assembly counting as not completed but still unreported. Failure reports should identify the transfer. Exceptions must still not reach callers, and existing calls must keep compiling.

All eight transfer methods have the same shape today. Each returns void, does nothing when assy is null, calls ReadCalFile or WriteCalFile on the assembly inside a try, and turns any exception into a HW_ERR_T_INITIALIZATION_FAILED report on HadsErrorBuilder. Three different endings therefore look identical to the caller: the transfer ran, the assembly was absent, or the assembly threw.

That matters most for reads. The data comes back through the object the caller passed in, and the present comment says that after a failure the object holds whatever the assembly left in it. A caller who passes an IntegerCalFile and gets control back cannot know whether to trust its contents. The class swallows the one signal there was, the exception, and puts nothing in its place at the call site.

The report has a related gap. Its text is ex.Message and nothing else, so the method knows the file number, the assembly and the direction at the moment of failure and drops all three. If an instrument start-up touches several cal files and one fails with a terse message, whoever reads the report has to guess which transfer it belongs to.

The swallowing itself looks deliberate, and I keep it. Letting the exception through would be the most direct way to inform callers, but it would change every existing call from something that always returns into something that can throw. A bool return gives the information to those who want it and leaves the others alone. I know that callers elsewhere in the program read and write files 194, 254 and 256 as bare statements, and a bare statement compiles just as well when the method returns a value.

The meaning of the bool needs to be narrow. True means that the assembly's own method returned without throwing. It does not mean that bytes reached the EEPROM: the comment on the BasicCalFile write already notes that EconomyUWPreampGain overrides that form as an empty method, so such a write completes, does nothing and yields true. I say so in that comment, because this class has no means of telling an empty override from a real one.

For a null assembly I return false. No data moved, so true would be misleading, particularly for a read whose target object is untouched. It stays unreported, as now, since an absent assembly is probably an ordinary configuration and not a fault. I considered a three-valued result that separates absent from failed, but the caller holds the assembly reference and can test it directly, so the extra type would buy little.

I could add the return statements and the longer text to each of the eight bodies as they stand. That would mean eight copies of a message format and eight copies of the rule about null, and the copies would drift. The only things that really differ between the methods are the direction and the single call on the assembly, so the null check, the try and the report go into one private method, RunTransfer, and each public method hands it that call.

Overload choice needs care here. The compiler picks ReadCalFile or WriteCalFile from the static type of the file argument, so a shared method that took the file as object would not do. Each public overload instead wraps its own call in an anonymous delegate, where daT or file still has its declared type. The same assembly overload is therefore bound as before, and the virtual dispatch on assy is unchanged.

For the delegate I declare a small private type, CalFileTransfer, with no parameters and no result, and use the anonymous delegate syntax. That avoids relying on the parameterless Action, which older framework versions lack in the core library. Building the delegate before the null check is harmless, because the body that dereferences assy runs only after RunTransfer has found it non-null.

For the report I put the context first and keep the exception's message intact at the end. The assembly is identified by assy.GetType().Name, which works for any object and asks nothing of LogicalMeasHW that I would have to check. Two assemblies of the same class still read alike in the report; the class and file number together nevertheless narrow the search a great deal. The report type stays HW_ERR_T_INITIALIZATION_FAILED, so anything that sorts reports by type is unaffected. Code that compares the whole text with the bare message would notice, and that still has to be checked.

Take a read of cal file 254 from an assembly whose class is called Preamp, where ReadCalFile throws with the message "checksum mismatch". Under the present lines the method returns nothing and the report says "checksum mismatch". Under the new lines the method returns false and the report says "Reading cal file 254 of Preamp failed: checksum mismatch". If the same read succeeds, no report is inserted in either case, and the caller now gets true.

Now take a write of cal file 194 with a null assembly. At present it returns silently. Afterwards it returns false, also silently: RunTransfer leaves before it calls the delegate, so there is neither a NullReferenceException nor a report. One existing property also carries over: if insertReport itself throws, that exception escapes, because it is raised inside the catch block just as it is today.

Changing void to bool is compatible for source that calls these methods, but not in every respect. Separately built assemblies that call them must be recompiled, and a method group assigned to a void delegate type would no longer convert. Both are probably absent for a helper of this kind, though a full build of the program is the way to confirm it. The comments that say reads return nothing, and that callers cannot tell whether a transfer failed, become false and have to be reworded along with the code.

A test should pin down the three endings for both directions: true with no report when the assembly's method returns, false with one report when it throws, and false with no report when assy is null. It should also check that the report contains the direction, the file number, the class name and the original message, and that the call does not throw. Running this for each of the four file types is worthwhile, since a slip such as a read wired to the write call would sit in an individual overload and not in the shared method.

@@ -3,8 +3,8 @@
  * ReadCalFile and WriteCalFile. There is one overload for each file type: DataTable, BasicCalFile,
  * IntegerCalFile and FlatnessCalFile. The C# compiler picks the overload from the static type of
  * the file argument. Every method ignores a null assembly and turns any exception into an
- * initialization-failure report on the shared HadsErrorBuilder. So callers never see a throw and
- * cannot tell from the return whether a transfer failed.
+ * initialization-failure report on the shared HadsErrorBuilder. So callers never see a throw; the
+ * return is true only when the assembly's own method finished without an exception.
  */
 using System;
 using Agilent.Physics;
@@ -40,6 +40,41 @@
 
         #endregion
 
+        #region private method declarations
+
+        /// <summary>
+        /// One call to an assembly's ReadCalFile or WriteCalFile, with its arguments already bound.
+        /// </summary>
+        private delegate void CalFileTransfer();
+
+        /// <summary>
+        /// Runs one transfer for assy. Returns true when it finished, and false when assy is null,
+        /// which is not reported, or when the transfer threw, which is.
+        /// </summary>
+        private static bool RunTransfer(string action, LogicalMeasHW assy, int calFileNum, CalFileTransfer transfer)
+        {
+            if (assy == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                transfer();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The report goes to HadsErrorBuilder directly, because this class derives
+                // from nothing and so has no insertError of its own.
+                HadsErrorBuilder.Instance.insertReport(ReportEnumType.HW_ERR_T_INITIALIZATION_FAILED,
+                    action + " cal file " + calFileNum + " of " + assy.GetType().Name + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region public method declarations
 
         public static EEPROMCalFileReaderWriter Instance
@@ -51,154 +86,64 @@
         }
 
         /// <summary>
-        /// Writes the table as cal file calFileNum of assy; only the exception message is reported,
-        /// not its type or stack.
+        /// Writes the table as cal file calFileNum of assy. A failure report carries the exception's
+        /// message, but not its type or stack.
         /// </summary>
-        public void WriteFileForAssy(LogicalMeasHW assy, int calFileNum, System.Data.DataTable daT)
+        public bool WriteFileForAssy(LogicalMeasHW assy, int calFileNum, System.Data.DataTable daT)
         {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.WriteCalFile(calFileNum, daT);
-                }
-                catch (System.Exception ex)
-                {
-                    // The report goes to HadsErrorBuilder directly, because this class derives
-                    // from nothing and so has no insertError of its own.
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.HW_ERR_T_INITIALIZATION_FAILED, ex.Message);
-
-                }
-            }
+            return RunTransfer("Writing", assy, calFileNum, delegate { assy.WriteCalFile(calFileNum, daT); });
         }
 
         /// <summary>
         /// What runs depends on the overrides assy provides. For example, EconomyUWPreampGain
         /// overrides the DataTable and BasicCalFile forms as empty methods, so writing to it
-        /// through them does nothing.
+        /// through them does nothing and still returns true.
         /// </summary>
-        public void WriteFileForAssy(LogicalMeasHW assy, int calFileNum, BasicCalFile file)
+        public bool WriteFileForAssy(LogicalMeasHW assy, int calFileNum, BasicCalFile file)
         {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.WriteCalFile(calFileNum, file);
-                }
-                catch (System.Exception ex)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.HW_ERR_T_INITIALIZATION_FAILED, ex.Message);
-
-                }
-            }
+            return RunTransfer("Writing", assy, calFileNum, delegate { assy.WriteCalFile(calFileNum, file); });
         }
 
 
-        public void WriteFileForAssy(LogicalMeasHW assy, int calFileNum, IntegerCalFile file)
+        public bool WriteFileForAssy(LogicalMeasHW assy, int calFileNum, IntegerCalFile file)
         {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.WriteCalFile(calFileNum, file);
-                }
-                catch (System.Exception ex)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.HW_ERR_T_INITIALIZATION_FAILED, ex.Message);
-
-                }
-            }
+            return RunTransfer("Writing", assy, calFileNum, delegate { assy.WriteCalFile(calFileNum, file); });
         }
 
-        public void WriteFileForAssy(LogicalMeasHW assy, int calFileNum, FlatnessCalFile file)
+        public bool WriteFileForAssy(LogicalMeasHW assy, int calFileNum, FlatnessCalFile file)
         {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.WriteCalFile(calFileNum, file);
-                }
-                catch (System.Exception ex)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.HW_ERR_T_INITIALIZATION_FAILED, ex.Message);
-
-                }
-            }
+            return RunTransfer("Writing", assy, calFileNum, delegate { assy.WriteCalFile(calFileNum, file); });
         }
 
         /// <summary>
-        /// Reads pass the caller's object to assy.ReadCalFile and return nothing, so any data read
-        /// comes back through that object. On failure the object holds whatever the assembly left
-        /// in it.
+        /// Reads pass the caller's object to assy.ReadCalFile, so any data read comes back through
+        /// that object; the return says only whether the read finished. On failure the object
+        /// holds whatever the assembly left in it.
         /// </summary>
-        public void ReadFileForAssy(LogicalMeasHW assy, int calFileNum, System.Data.DataTable daT)
+        public bool ReadFileForAssy(LogicalMeasHW assy, int calFileNum, System.Data.DataTable daT)
         {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.ReadCalFile(calFileNum, daT);
-                }
-                catch (System.Exception ex)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.HW_ERR_T_INITIALIZATION_FAILED, ex.Message);
-
-                }
-            }
+            return RunTransfer("Reading", assy, calFileNum, delegate { assy.ReadCalFile(calFileNum, daT); });
         }
 
 
-        public void ReadFileForAssy(LogicalMeasHW assy, int calFileNum, BasicCalFile file)
+        public bool ReadFileForAssy(LogicalMeasHW assy, int calFileNum, BasicCalFile file)
         {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.ReadCalFile(calFileNum, file);
-                }
-                catch (System.Exception ex)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.HW_ERR_T_INITIALIZATION_FAILED, ex.Message);
-
-                }
-            }
+            return RunTransfer("Reading", assy, calFileNum, delegate { assy.ReadCalFile(calFileNum, file); });
         }
 
 
 
         /// <summary>
-        /// A null assy returns without any report, unlike a failing read, which reports.
+        /// A null assy returns false without any report; a failing read returns false and reports.
         /// </summary>
-        public void ReadFileForAssy(LogicalMeasHW assy, int calFileNum, IntegerCalFile file)
+        public bool ReadFileForAssy(LogicalMeasHW assy, int calFileNum, IntegerCalFile file)
         {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.ReadCalFile(calFileNum, file);
-                }
-                catch (System.Exception ex)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.HW_ERR_T_INITIALIZATION_FAILED, ex.Message);
-
-                }
-            }
+            return RunTransfer("Reading", assy, calFileNum, delegate { assy.ReadCalFile(calFileNum, file); });
         }
 
-        public void ReadFileForAssy(LogicalMeasHW assy, int calFileNum, FlatnessCalFile file)
+        public bool ReadFileForAssy(LogicalMeasHW assy, int calFileNum, FlatnessCalFile file)
         {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.ReadCalFile(calFileNum, file);
-                }
-                catch (System.Exception ex)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.HW_ERR_T_INITIALIZATION_FAILED, ex.Message);
-
-                }
-            }
+            return RunTransfer("Reading", assy, calFileNum, delegate { assy.ReadCalFile(calFileNum, file); });
         }
 
         #endregion
